The settings tests check only part of what ImportSettings promises. Values are read back through the properties, but nothing checks that a changed option actually reaches the settings file. The overwrite flag, the open-after flag and the font size are never set and read back, and reset is only checked against the source path. A regression in any of these would go unnoticed. The suite should cover every boolean option in both directions, the font size, what the file holds after a change, and that reset restores more than one option.

Right now the suite builds a throwaway config folder, deletes the settings file before each test, and then exercises ImportSettings through its static properties. The fresh-file test checks default values and that the file exists. It never opens the file to see what was written. The change test sets `is_copy`, `window_width` and `dest_path` and reads them back through the same properties. The reset test changes only `source_path`. If a setter updated some in-memory state but never saved, or saved under the wrong key, every current assertion would still pass.

The weakness is that the tests mostly look at the getters, plus file reads in the older-file and empty-file tests. That older-file test tells me useful things about the stored format. `JsonDeserialize` returns something indexable by key with string values, and a boolean is kept as the text "true". I can build on that. I can assert that `data["is_copy"]` is "false" after setting `is_copy` to false, and that `data["dest_path"]` is "/tmp/photos" after `UpdateData`. I leave `window_width` out of the on-disk checks, because how 1024.5 turns into text may depend on culture. The property read-back already covers it.

For the fresh file I add `open_after` to the defaults. The older-file test shows that a missing `open_after` reads as true, so true is the default. After the file exists, I also read it back and check that "source_path" holds "DCIM", "is_copy" holds "true" and "is_overwrite" holds "false". Those three were read just before, and the older-file test shows that reading a missing option saves it. So the keys should be present by the time I deserialize. The name of the test already says "writes defaults", and this makes it actually check that.

For the boolean options I want both directions, not just the one the change test happens to use. A theory with `InlineData(true)` and `InlineData(false)` fits. It sets `is_copy`, `is_overwrite` and `open_after` to the value, reads each back, and then checks that each key in the file holds "true" or "false" to match. Take the false row. Today, nothing ever sets `is_overwrite` or `open_after` to false, so a getter that ignored the stored value and returned its default would go unnoticed for `open_after`. With the theory, that row expects `Assert.False(ImportSettings.open_after)` and `data["open_after"] == "false"`.

I considered driving the booleans through `UpdateData` with a string value instead of the setters. That would rest on how the getters parse text, which I can only guess at. The setters are the public way to change these options, so I test those. `UpdateData` stays covered through `dest_path`, as it is now.

Font size gets its own small test. It sets `font_size` to 18 and reads it back. It also checks that `window_width` is still 800 and `source_path` is still "DCIM", so that saving one numeric option does not disturb the others. The existing `Assert.Equal(14, ImportSettings.font_size)` compiles, so `Assert.Equal(18, ImportSettings.font_size)` will compile whatever numeric type the property has. I avoid checking the stored text of the number for the same culture reason as the width.

The reset test only proves that one string option returns to its default. I add a second reset test. It sets `is_copy` to false, `is_overwrite` to true, `font_size` to 20 and `source_path` to "PHOTOS", then calls `DeleteSettingFile`. It asserts the call returns true and that the file is gone, like the existing test. Then it checks that all four options are back at "DCIM", true, false and 14. I do not assert a default for `dest_path`, because nothing in the suite says what it is.

There are some edge cases to keep in mind. Each test starts from the constructor's `DeleteSettingFile`, and parallelism is already switched off for the assembly, so the new theory rows cannot see each other's file. After reset, reading `source_path` probably writes a fresh file again. The existing reset test checks `File.Exists` before reading any property, and I keep that same order. Nothing is loosened. Every existing assertion stays as it is, and the new ones sit beside them.

In short, a future change that stops writing an option, writes it under another key, or stops honouring false for `is_overwrite` or `open_after` will now fail a test. Reset that only restores part of the options will fail too. No production code changes.

@@ -36,9 +36,15 @@
             Assert.Equal("DCIM", ImportSettings.source_path);
             Assert.True(ImportSettings.is_copy);
             Assert.False(ImportSettings.is_overwrite);
+            Assert.True(ImportSettings.open_after);
             Assert.Equal(14, ImportSettings.font_size);
             Assert.Equal(800, ImportSettings.window_width);
             Assert.True(File.Exists(settingsFile));
+
+            var data = ImportSettings.JsonDeserialize()!;
+            Assert.Equal("DCIM", data["source_path"]);
+            Assert.Equal("true", data["is_copy"]);
+            Assert.Equal("false", data["is_overwrite"]);
         }
 
         [Fact]
@@ -52,6 +58,10 @@
             Assert.Equal(1024.5, ImportSettings.window_width);
             Assert.Equal("/tmp/photos", ImportSettings.dest_path);
             Assert.Equal("DCIM", ImportSettings.source_path);
+
+            var data = ImportSettings.JsonDeserialize()!;
+            Assert.Equal("false", data["is_copy"]);
+            Assert.Equal("/tmp/photos", data["dest_path"]);
         }
 
         [Fact]
@@ -65,6 +75,22 @@
         }
 
         [Fact]
+        public void ResetBringsEveryOptionBack()
+        {
+            ImportSettings.is_copy = false;
+            ImportSettings.is_overwrite = true;
+            ImportSettings.font_size = 20;
+            ImportSettings.source_path = "PHOTOS";
+
+            Assert.True(ImportSettings.DeleteSettingFile());
+            Assert.False(File.Exists(settingsFile));
+            Assert.Equal("DCIM", ImportSettings.source_path);
+            Assert.True(ImportSettings.is_copy);
+            Assert.False(ImportSettings.is_overwrite);
+            Assert.Equal(14, ImportSettings.font_size);
+        }
+
+        [Fact]
         public void OlderFileGetsMissingOptionSaved()
         {
             File.WriteAllText(settingsFile, "{\"source_path\": \"PHOTOS\"}");
@@ -73,6 +99,26 @@
             var data = ImportSettings.JsonDeserialize()!;
             Assert.Equal("true", data["open_after"]);
             Assert.Equal("PHOTOS", data["source_path"]);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BooleanOptionsReadBackAsSet(bool value)
+        {
+            ImportSettings.is_copy = value;
+            ImportSettings.is_overwrite = value;
+            ImportSettings.open_after = value;
+
+            Assert.Equal(value, ImportSettings.is_copy);
+            Assert.Equal(value, ImportSettings.is_overwrite);
+            Assert.Equal(value, ImportSettings.open_after);
+
+            var data = ImportSettings.JsonDeserialize()!;
+            string text = value ? "true" : "false";
+            Assert.Equal(text, data["is_copy"]);
+            Assert.Equal(text, data["is_overwrite"]);
+            Assert.Equal(text, data["open_after"]);
         }
 
         [Fact]
@@ -87,6 +133,16 @@
         }
 
         [Fact]
+        public void FontSizeReadsBackAndOthersStay()
+        {
+            ImportSettings.font_size = 18;
+
+            Assert.Equal(18, ImportSettings.font_size);
+            Assert.Equal(800, ImportSettings.window_width);
+            Assert.Equal("DCIM", ImportSettings.source_path);
+        }
+
+        [Fact]
         public void DiskDeviceClassIsBoundToDiskGuid()
         {
             DeviceClass deviceClass = new DiskDeviceClass();
